The XML namespaces in the document step wrapper are written out by hand wherever they are used. Each operation kind has its namespace spelled once for the OTPR element and again for the changes element, and the wrapper's own namespace appears four times. Several spellings are irregular, so a well-meant correction in one place would quietly break reading of stored documents or alter the bytes that get signed. Please make each namespace defined in exactly one place, with the odd spellings explained. The XML that is read and written, the canonical bytes and the public members must stay exactly as they are.

The wrapper describes its XML shape entirely through attributes, and the namespace strings in them carry real meaning. OTPR and changes each map a single element name to nine concrete types, so the namespace is the only thing that tells the serializer which subclass to read or write. At present every one of those strings is a literal: nine on OTPR, the same nine again on changes, and "uz:rwc:document:1.3" four times across the root attribute, the qualenix-doc element, the prefix map and the serializer constructor. That makes twenty-two literals for ten distinct values.

The comment on changes says that each of its namespaces pairs with the OTPR namespace for the same kind of operation. Nothing enforces that. The pairing holds today because the two lists happen to agree, and the compiler has no opinion on whether two string literals ought to match. A typing slip in either list compiles cleanly.

What makes this more than a tidiness issue is that the values are not uniform. Six kinds follow the pattern "uz:rwc:document:project:1.3". Foreign and entered have a double colon after document, and exited is "uz:rwc_document::exited:1.3", with an underscore where the others have a colon as well as the double colon. They look like mistakes, and they may well have started as mistakes, but documents are written with them, so they are now part of the format. A reader who meets one in the middle of an attribute list is tempted to repair it, and nothing next to it warns against doing so.

Take the exited kind as an example. Suppose someone changes only the literal on changes to "uz:rwc:document:exited:1.3". A stored step with a changes element in "uz:rwc_document::exited:1.3" then matches none of the nine mappings on that field. By default XmlSerializer does not throw for an unknown element; it skips it, and changes stays null. The code that uses this wrapper tests changes for null, so it would probably take the step for one without a change set. That is a quiet, wrong answer rather than a failure, and the literals as they stand invite it.

The wrapper namespace has a similar weakness on the writing side. CanonicalSerialize binds the empty prefix to it so that the root appears as a plain document-data element with one default declaration. If the string in the prefix map and the string on the root attribute ever diverge, the output probably gains another declaration or a generated prefix. The bytes are what signing works over, so any such difference matters even though the XML would still be well formed.

So I want one definition per namespace, and I want both fields to refer to it. Constants are the natural tool, since attribute arguments have to be compile-time constants and a const string qualifies. With ExitedNamespace used on OTPR and on changes, the two mappings cannot drift apart through a spelling change, because there is only one spelling. Pointing a mapping at the wrong constant is still possible, but ArrivedNamespace beside ExitedChanges_v1_3 is much easier to spot than one odd string among eighteen.

I considered building the mapping at run time with XmlAttributeOverrides from a table of kinds, which would also remove the parallel lists. It suits this code badly. CanonicalSerialize creates its serializer from a type and a default namespace, and the framework caches the generated code for that constructor, whereas serializers built with overrides are not cached and would need a cache of their own. Any other place that serializes the wrapper would also have to pass the same overrides or get different XML. Declarative attributes work for everyone, so they stay.

The constants go inside DocumentData_v1_3 itself, ahead of the fields that use them, because this class is where the mapping is decided. I make them internal rather than private for two reasons. The root attribute sits on the class declaration and has to name the constant through the class, and internal access leaves no doubt about whether that is allowed. The concrete OTPR and change types probably state the same namespaces in their own attributes too, and they could refer to these later if they live in the same assembly. Public would add to the library's surface with no need for it.

XmlSerializer looks only at public instance fields and properties, and a const is static, so the constants do not become elements of document-data. The type names, the public fields prev_doc, OTPR and changes, and the signature of CanonicalSerialize stay as they are, so callers that assign those fields or ask for the bytes need no adjustment. A subclass of the wrapper inherits the same attributed fields with the same values.

To check the outcome by value, take a step whose changes is an ArrivedChanges_v1_3. Under the present lines the changes element is written in "uz:rwc:document:arrived:1.3" inside a root in "uz:rwc:document:1.3". Under the new lines ArrivedNamespace and DocumentNamespace hold those same strings, and the compiler places them in the attribute metadata just as it does the literals. The exited kind likewise keeps its underscore and double colon. The serializer receives the same input, so the bytes are identical.

The comments need care as well. The constants should say outright that the uneven spelling is part of stored and signed documents and must not be normalised, since that is the knowledge missing today. The remark that a new subclass needs its own attribute line remains true, but a new kind now also needs a constant, and the remark on changes should describe a shared constant instead of a pairing kept up by hand. The overview at the top can point to where the namespaces live.

A test should pin the values with its own literals and not through the constants, otherwise it would follow any accidental change. Reading the XmlElement attributes of OTPR and changes by reflection and comparing each type and namespace with a fixed table covers all eighteen mappings. One more check should compare the output of CanonicalSerialize for a step of an irregular kind, exited being the best choice, with bytes captured beforehand, and then read them back to confirm that changes comes out as ExitedChanges_v1_3.

@@ -2,7 +2,8 @@
  * Wraps one step of an OTPR document history for XML and produces the canonical bytes that signing
  * works over. The step holds either a full OTPR snapshot or a nested earlier qualenix-doc, plus a
  * change set. The OTPR and changes fields each map one element name to several concrete types, and
- * the element's namespace decides which one is used. CanonicalSerialize writes only this wrapper,
+ * the element's namespace decides which one is used. Every namespace is spelled once, in the
+ * constants at the top of the class. CanonicalSerialize writes only this wrapper,
  * with no indentation, no XML declaration and UTF-8 without a byte-order mark.
  */
 using System;
@@ -17,63 +18,86 @@
 	/// Указывает, на наличие раздела data в документа.
 	/// Является оболочкой к данным о самом ОТПР (OTPR_v1_3, changes и prev_doc).
 	/// </summary>
-	[XmlRoot("document-data", Namespace = "uz:rwc:document:1.3")]
+	[XmlRoot("document-data", Namespace = DocumentData_v1_3.DocumentNamespace)]
 	public class DocumentData_v1_3
 	{
+		/// <summary>
+		/// Namespace of the wrapper itself. The canonical bytes bind the empty prefix to it.
+		/// </summary>
+		internal const string DocumentNamespace = "uz:rwc:document:1.3";
+
+		// Namespaces of the operation kinds. Each constant selects both the OTPR_v1_3 subclass and
+		// the BaseChange_v1_3 subclass of its kind, so the two fields below cannot disagree about
+		// the spelling.
+		//
+		// The spelling is uneven: foreign, exited and entered contain a double colon, and exited
+		// also has an underscore where the others have a colon. These exact strings are part of
+		// stored and signed documents. Do not normalise them: old documents would no longer be
+		// read correctly and the canonical bytes would change.
+		internal const string ProjectNamespace = "uz:rwc:document:project:1.3";
+		internal const string ReviewedNamespace = "uz:rwc:document:reviewed:1.3";
+		internal const string UncreditedNamespace = "uz:rwc:document:uncredited:1.3";
+		internal const string ForeignNamespace = "uz:rwc:document::foreign:1.3";
+		internal const string AcceptedNamespace = "uz:rwc:document:accepted:1.3";
+		internal const string ResendNamespace = "uz:rwc:document:resend:1.3";
+		internal const string ArrivedNamespace = "uz:rwc:document:arrived:1.3";
+		internal const string ExitedNamespace = "uz:rwc_document::exited:1.3";
+		internal const string EnteredNamespace = "uz:rwc:document::entered:1.3";
+
 		// Серебряная пуля - позволяет делать и хранить кумулятивные OTPR_v1_3 в prev_doc
 		// Без этого элемента, приходится искать prev_doc, чтобы сформировать <OTPR .../>
 		// с которого можно начинать нарастить кумулятивный OTPR_v1_3.
-		[XmlElement (ElementName = "qualenix-doc", Namespace = "uz:rwc:document:1.3")]
+		[XmlElement (ElementName = "qualenix-doc", Namespace = DocumentNamespace)]
 		public QualeNixDoc_v1_3 prev_doc;
 
 		/// <summary>
 		/// Every attribute line uses the element name OTPR, so the namespace alone picks which
 		/// OTPR_v1_3 subclass the serializer reads or writes. A new subclass needs its own
-		/// attribute line here.
+		/// attribute line here, and a new operation kind also needs its own namespace constant.
 		/// </summary>
 		[XmlElement("OTPR", Type = typeof (OTPR_As_ProjectDoc_v1_3),
-			Namespace = "uz:rwc:document:project:1.3")]
+			Namespace = ProjectNamespace)]
 		[XmlElement("OTPR", Type = typeof (OTPR_As_ReviewedDoc_v1_3),
-			Namespace = "uz:rwc:document:reviewed:1.3")]
+			Namespace = ReviewedNamespace)]
 		[XmlElement("OTPR", Type = typeof (OTPR_As_UncreditedDoc_v1_3),
-			Namespace = "uz:rwc:document:uncredited:1.3")]
+			Namespace = UncreditedNamespace)]
 		[XmlElement("OTPR", Type = typeof (OTPR_As_ForeignDoc_v1_3),
-			Namespace = "uz:rwc:document::foreign:1.3")]
+			Namespace = ForeignNamespace)]
 		[XmlElement("OTPR", Type = typeof (OTPR_As_AcceptedDoc_v1_3),
-			Namespace = "uz:rwc:document:accepted:1.3")]
+			Namespace = AcceptedNamespace)]
 		[XmlElement("OTPR", Type = typeof (OTPR_As_ResendDoc_v1_3),
-			Namespace = "uz:rwc:document:resend:1.3")]
+			Namespace = ResendNamespace)]
 		[XmlElement("OTPR", Type = typeof (OTPR_As_ArrivedDoc_v1_3),
-			Namespace = "uz:rwc:document:arrived:1.3")]
+			Namespace = ArrivedNamespace)]
 		[XmlElement("OTPR", Type = typeof (OTPR_As_ExitedDoc_v1_3),
-			Namespace = "uz:rwc_document::exited:1.3")]
+			Namespace = ExitedNamespace)]
 		[XmlElement("OTPR", Type = typeof (OTPR_As_EnteredDoc_v1_3),
-			Namespace = "uz:rwc:document::entered:1.3")]
+			Namespace = EnteredNamespace)]
 		public OTPR_v1_3 OTPR;
 
 		/// <summary>
 		/// This uses the same scheme as OTPR: the namespace of the changes element selects the
-		/// BaseChange_v1_3 subclass. Each namespace listed here pairs with the OTPR namespace above
-		/// for the same kind of operation.
+		/// BaseChange_v1_3 subclass. Each line uses the same constant as the OTPR line above for
+		/// the same kind of operation.
 		/// </summary>
 		[XmlElement("changes", Type = typeof (ProjectChanges_v1_3),
-			Namespace = "uz:rwc:document:project:1.3")]
+			Namespace = ProjectNamespace)]
 		[XmlElement("changes", Type = typeof (ReviewedChanges_v1_3), 
-			Namespace = "uz:rwc:document:reviewed:1.3")]
+			Namespace = ReviewedNamespace)]
 		[XmlElement("changes", Type = typeof (UncreditChanges_v1_3),
-			Namespace = "uz:rwc:document:uncredited:1.3")]
+			Namespace = UncreditedNamespace)]
 		[XmlElement("changes", Type = typeof (ForeignChanges_v1_3),
-			Namespace = "uz:rwc:document::foreign:1.3")]
+			Namespace = ForeignNamespace)]
 		[XmlElement("changes", Type = typeof (AcceptChanges_v1_3),
-			Namespace = "uz:rwc:document:accepted:1.3")]
+			Namespace = AcceptedNamespace)]
 		[XmlElement("changes", Type = typeof (ResendChanges_v1_3),
-			Namespace = "uz:rwc:document:resend:1.3")]
+			Namespace = ResendNamespace)]
 		[XmlElement("changes", Type = typeof (ArrivedChanges_v1_3),
-			Namespace = "uz:rwc:document:arrived:1.3")]
+			Namespace = ArrivedNamespace)]
 		[XmlElement("changes", Type = typeof (ExitedChanges_v1_3), 
-			Namespace = "uz:rwc_document::exited:1.3")]
+			Namespace = ExitedNamespace)]
 		[XmlElement("changes", Type = typeof (EnteredChanges_v1_3), 
-			Namespace = "uz:rwc:document::entered:1.3")]
+			Namespace = EnteredNamespace)]
 		public BaseChange_v1_3 changes;
 
 		/// <summary>
@@ -85,7 +109,7 @@
 			// namespace stops XmlSerializer from adding its default xsi and xsd declarations.
 			// Those declarations would otherwise become part of the signed bytes.
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces ();
-			ns.Add ("", "uz:rwc:document:1.3");
+			ns.Add ("", DocumentNamespace);
 
 			// Indentation whitespace and an XML declaration would both change the byte stream, so
 			// both are switched off.
@@ -98,7 +122,7 @@
 			{
 				// The serializer is built for the runtime type, so a subclass of this wrapper is
 				// serialized with its own members as well.
-				XmlSerializer serializer = new XmlSerializer (this.GetType (), "uz:rwc:document:1.3");
+				XmlSerializer serializer = new XmlSerializer (this.GetType (), DocumentNamespace);
 				serializer.Serialize (writer, this, ns);
 				return stream.ToArray ();
 			}
